Loading a saved General record can leave the page showing a mix of two records. If the saved set has no points table, the grid keeps the points of the section that was on screen before, next to the new name and results. If the points table lacks a column, or is there but has no rows, the load can break off after the boxes and part of the grid have already changed. After a load, the grid should hold only that record's points, or none. An unreadable points table should leave the General page untouched, because engineers read these numbers as one section.

The General branch restores two things: a group of text boxes from `datarow`, and the rows of `DataGrid` from a further table in the same `DataSet`. The comment at the top of the branch says there are no dimension boxes and that whatever describes the section comes from the grid. So the grid is the geometry itself. If it disagrees with the boxes, the page describes a section that never existed.

The first way this happens is the simplest. `dtable2` is set to null when `y.Tables.Count` does not exceed the index expression, and everything that touches the grid sits under `if (dtable2 != null)`. With no such table, the boxes take the new record's values, the grid is left alone, and the tab switch then brings the page to the front. Nothing tells the user that the points belong to whatever was loaded or typed earlier.

The second way concerns order. The boxes are set first, then the grid is trimmed and extended, and only inside the last loop are the two named columns of `dtable2` read. The `DataRow` string indexer throws when a column is missing. By then the old points are gone, blank rows have been added, and the boxes already show the new record. The exception is right, but it arrives after the damage.

The third way is a points table that exists but holds no rows. The code calls `Calls.AddRows` with `dtable2.Rows.Count`, which is zero in that case. That call is probably a thin wrapper over the grid's own row collection, whose `Add(int)` rejects a count below one with an `ArgumentOutOfRangeException`. If so, a section saved without points trims the grid and then fails before the numbering and the tab switch.

All three come from mixing reading and writing in one nested block, so I separate them. `ReadGeneralPoints` turns the points table into a list of text pairs and touches no control. `ReplaceGeneralPoints` takes that list and makes the grid match it. The branch calls the reader as its first statement, ahead of `GeneralNameBox`, and calls the replacement where the old block stands, after the boxes and before the tab switch.

I consider just adding an else that clears the grid when `dtable2` is null. That cures the first case but leaves the other two, and it needs a second copy of the trimming loop or an awkward condition around it. Treating a missing table as an empty list lets a single path serve a missing table, an empty one and a full one. I also consider saving the page's state and rolling it back on failure, but that means writing old values back into controls and firing their change events twice. Reading first is cheaper and easier to follow.

The trimming stays as it is, because it has a reason to keep some rows. `j` is the row count minus `Module1.qg<int>(-1813522258)`, so that many rows survive. The same expression steps the cell loop, so it is probably one, and the survivor is probably the empty entry row that a `DataGridView` shows at the bottom and refuses to delete. Clearing the whole collection would be tidier to read, but I prefer not to change how that row is handled.

Keeping a row does raise a question, though. If the grid does not offer an entry row, the survivor is an ordinary row with real values, and an empty record would still show one old point. So after trimming I set both value cells of every remaining row to null. On an entry row this changes nothing a user would see. Any handler on cell changes has to tolerate a null value, which still has to be checked, though an untouched entry row normally holds null already.

Take a grid of five rows, four points plus the entry row, and a record with no points table. Under the present lines `dtable2` is null and all five rows stay, so the four old points sit beside the new name. Under the new lines the list has a count of zero. Taking the kept amount as one, `j` is four, four rows go, the remaining one is blanked, nothing is added, and the page shows no points.

Now take the same five-row grid and a points table with three rows. Today four rows are removed, three are added, and three pairs are written, which leaves four rows. The new lines arrive at the same four rows with the same three pairs, because the trimming, the added count and the cell positions are the same expressions. If that table lacks its second column, today's code fails while writing the first point, with the grid already rebuilt. The new code fails in `ReadGeneralPoints`, with the five rows and every General box as they were.

The signature of `FillFieldsFromDataSet` does not move. The caller that opens results passes `report.SaveData` and continues to do so. Two differences are visible from outside. A set whose points table and main row are both defective now fails on the points first, and a missing points table now empties the grid rather than leaving it. Exceptions still travel to the caller as before; I add no catch, since hiding a damaged record would be worse than refusing it.

A missing box column is a separate matter. If `datarow` lacks one of the General columns, the boxes ahead of the failing line still change, and the grid still keeps its old rows because the replacement comes later. I leave that alone, since it concerns the main record and not its points. The promise I make is limited to the points table, and the comment in the branch says so.

`AutoNumberRowsForGridView` now runs after every General restore, including one that leaves the grid empty. It has to, because rows have been removed and any numbers from the longer list may be stale. It probably walks the rows and writes their numbers, so a grid with only the entry row should be harmless, but I want to confirm that along with a grid that has no rows at all.

A test should load a four-point record and then one with no points table, and check that no earlier point remains. It should repeat this with an empty points table and check that the General page is selected. A third case drops one points column and checks that the call throws while `GeneralNameBox` and all grid cells keep their former text. A last one loads three points over four and compares both columns row by row, which guards the ordinary path. The counters and `dtable2` move out of the main method, and the summary at the head of the source has to say that the grid is emptied when the set holds no points.

@@ -4,11 +4,12 @@
  * the table's name picks one of eight branches: Rectangular, Trapezoidal, Circular, Ovoid,
  * ModifiedOvoid, Ferrocemento, General and Gola. Each branch reads its own set of named columns,
  * turns each value into a string through `Calls.ConvertToString` and hands it to the matching box
- * through `Calls.SetText`. The General branch also rebuilds `DataGrid` from a further table when
- * the set holds one. The only state touched is the form's controls; no other fields are read or
- * written.
+ * through `Calls.SetText`. The General branch also replaces the rows of `DataGrid` with those of a
+ * further table, and empties the grid when the set holds none. The only state touched is the
+ * form's controls; no other fields are read or written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -31,11 +32,8 @@
 			// still restores just the one selected by index.
 			DataRow datarow;
 			DataTable table;
-			int j;
-			int i;
-			int k;
-			// `dtable2` and the counters `i`, `j` and `k` are used only by the General branch.
-			DataTable dtable2;
+			// `points` is used only by the General branch.
+			List<string[]> points;
 
 			// The `DataTableCollection` indexer throws when the index is past the table count, and
 			// a null `y` throws here. Either way, no box has been touched yet.
@@ -190,7 +188,9 @@
 			else if (Calls.StringsEqual.Invoke(table.TableName, Module1.qg<string>(1634949601)))
 			{
 				// General has no dimension boxes. Whatever describes its section comes from the
-				// grid rows loaded below.
+				// points table. It is read in full before any box is set, so a points table that
+				// lacks a column throws while the page is still untouched.
+				points = ReadGeneralPoints(y);
 				Calls.SetText.Invoke(GeneralNameBox, Calls.ConvertToString.Invoke(datarow[Module1.qh<string>(1430011083)]));
 				Calls.SetText.Invoke(GeneralDescriptionBox, Calls.ConvertToString.Invoke(datarow[Module1.qf<string>(567566866)]));
 				Calls.SetText.Invoke(GeneralKsBox, Calls.ConvertToString.Invoke(datarow[Module1.qi<string>(-925323948)]));
@@ -205,45 +205,9 @@
 				Calls.SetText.Invoke(GeneralVyesBox, Calls.ConvertToString.Invoke(datarow[Module1.qi<string>(-1337390901)]));
 				Calls.SetText.Invoke(GeneralOutcomeBox, Calls.ConvertToString.Invoke(datarow[Module1.qh<string>(-2087387109)]));
 
-				// The count check keeps the indexer from throwing. A set without this extra table
-				// leaves `dtable2` null, and then `DataGrid` keeps whatever rows it already had.
-				dtable2 = y.Tables.Count > Module1.qg<int>(-1813522258) ? y.Tables[Module1.qg<int>(-1813522258)] : null;
-				if (dtable2 != null)
-				{
-					// Trimming only happens when the grid has rows. With none, `j` would be
-					// computed from zero.
-					if (Calls.GetRowsCount.Invoke(Calls.GetRows.Invoke(DataGrid)) != 0)
-					{
-						// `j` is the current row count minus the same expression used to index
-						// `dtable2`. Removing `j` rows therefore leaves exactly that many rows
-						// behind, whatever the grid held before.
-						j = Calls.GetRowsCount.Invoke(Calls.GetRows.Invoke(DataGrid)) - Module1.qg<int>(-1813522258);
-						for (i = Module1.qg<int>(-395956309); i < j; i += Module1.qf<int>(-1065517595))
-						{
-							// Each pass removes at one fixed position. This works because the rows
-							// after that position move up after each removal, so `j` removals take
-							// `j` distinct rows.
-							Calls.RemoveRowAt.Invoke(Calls.GetRows.Invoke(DataGrid), Module1.qj<int>(-469330733));
-						}
-					}
-					// The new rows are appended after the rows that survived the trim. The grid
-					// thus ends with the kept rows plus one per row of `dtable2`.
-					Calls.AddRows.Invoke(Calls.GetRows.Invoke(DataGrid), dtable2.Rows.Count);
-					// The bound `k < dtable2.Rows.Count` keeps `dtable2.Rows[k]` in range. The
-					// same `k` addresses the grid cell, so grid row positions follow `dtable2` row
-					// positions.
-					for (k = Module1.qh<int>(-1500551687); k < dtable2.Rows.Count; k += Module1.qg<int>(-1813522258))
-					{
-						// Each saved row fills two cells. The column positions come from the same
-						// index expressions used elsewhere in this branch, and the values come
-						// from two named columns of `dtable2`.
-						Calls.SetCellValue.Invoke(Calls.GetCell.Invoke(DataGrid, Module1.qj<int>(-469330733), k), Calls.ConvertToString.Invoke(dtable2.Rows[k][Module1.qi<string>(1111390869)]));
-						Calls.SetCellValue.Invoke(Calls.GetCell.Invoke(DataGrid, Module1.qg<int>(-1813522258), k), Calls.ConvertToString.Invoke(dtable2.Rows[k][Module1.qg<string>(769227666)]));
-					}
-					// Numbering runs only after every cell is written, so it sees the final row
-					// count.
-					AutoNumberRowsForGridView(DataGrid);
-				}
+				// The grid is replaced even when the set has no points table, so it never shows
+				// points of an earlier record.
+				ReplaceGeneralPoints(points);
 				// The tab switch follows the grid reload, so the General page shows the rebuilt
 				// grid.
 				Calls.SetSelectedIndex.Invoke(mainTabs, Module1.qj<int>(138626613));
@@ -288,5 +252,69 @@
 				Calls.SetSelectedIndex.Invoke(mainTabs, Module1.qg<int>(1021609640));
 			}
 		}
+
+		/// <summary>
+		/// Reads the saved points of a General record, one pair of texts per row. The list is
+		/// empty when `y` holds no points table. No control is touched here.
+		/// </summary>
+		private List<string[]> ReadGeneralPoints(DataSet y)
+		{
+			List<string[]> points = new List<string[]>();
+
+			// The count check keeps the indexer from throwing.
+			if (y.Tables.Count > Module1.qg<int>(-1813522258))
+			{
+				foreach (DataRow row in y.Tables[Module1.qg<int>(-1813522258)].Rows)
+				{
+					points.Add(new string[]
+					{
+						Calls.ConvertToString.Invoke(row[Module1.qi<string>(1111390869)]),
+						Calls.ConvertToString.Invoke(row[Module1.qg<string>(769227666)])
+					});
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Makes `DataGrid` show the given points and nothing of what it held before.
+		/// </summary>
+		private void ReplaceGeneralPoints(List<string[]> points)
+		{
+			int j;
+			int i;
+			int k;
+
+			// With no rows in the grid, `j` would be computed from zero.
+			if (Calls.GetRowsCount.Invoke(Calls.GetRows.Invoke(DataGrid)) != 0)
+			{
+				// Each pass removes at one fixed position, because the later rows move up. The
+				// amount subtracted here is the number of rows left behind.
+				j = Calls.GetRowsCount.Invoke(Calls.GetRows.Invoke(DataGrid)) - Module1.qg<int>(-1813522258);
+				for (i = Module1.qg<int>(-395956309); i < j; i += Module1.qf<int>(-1065517595))
+				{
+					Calls.RemoveRowAt.Invoke(Calls.GetRows.Invoke(DataGrid), Module1.qj<int>(-469330733));
+				}
+			}
+			// A row that survives the trim may still carry an old point, so it is blanked.
+			for (k = Module1.qh<int>(-1500551687); k < Calls.GetRowsCount.Invoke(Calls.GetRows.Invoke(DataGrid)); k += Module1.qg<int>(-1813522258))
+			{
+				Calls.SetCellValue.Invoke(Calls.GetCell.Invoke(DataGrid, Module1.qj<int>(-469330733), k), null);
+				Calls.SetCellValue.Invoke(Calls.GetCell.Invoke(DataGrid, Module1.qg<int>(-1813522258), k), null);
+			}
+			// A record without points adds no rows; the grid is never asked for zero of them.
+			if (points.Count > 0)
+			{
+				Calls.AddRows.Invoke(Calls.GetRows.Invoke(DataGrid), points.Count);
+			}
+			// The same `k` addresses the list and the grid, so the saved order is kept.
+			for (k = Module1.qh<int>(-1500551687); k < points.Count; k += Module1.qg<int>(-1813522258))
+			{
+				Calls.SetCellValue.Invoke(Calls.GetCell.Invoke(DataGrid, Module1.qj<int>(-469330733), k), points[k][0]);
+				Calls.SetCellValue.Invoke(Calls.GetCell.Invoke(DataGrid, Module1.qg<int>(-1813522258), k), points[k][1]);
+			}
+			// Numbering runs last, so it sees the final row count.
+			AutoNumberRowsForGridView(DataGrid);
+		}
 	}
 }
